The test panel's star ratings are only half covered. Nothing shows what the rating panel displays when a stage is cleared, or that a rating saved through the panel outlasts a restart. Nothing shows that a stage with a stored rating shows that rating when it is rated again. The level and stage fields are only tried with numbers, although the jump field is already tried with text. A maintainer wants these cases pinned down:

- the panel starts with no stars for an unrated stage;
- a stored rating reappears and can be replaced, and the new rating persists;
- a non-number in the level or stage field leaves the stage and the run untouched.

The file drives the in-game test panel and checks what survives a restart. For ratings there are two tests today.

The test-mode test clears stage 1, toggles Star2 and presses SaveClear. It then reads back "2" for stage 1 and "0" for stage 2 under key "0". It never looks at the star toggles before toggling. So it does not show what the panel displays for a stage that has no stored rating.

The continued-run test seeds a "2" for stage 101 under key "1" and restarts. It dies after a continue and, of the stars, checks only that Star2 is on when the fail panel appears.

So the clear path and the fail path are each half tested. The fail path shows that a stored value is read back into the toggles. The clear path shows only that a chosen value is written. Neither test saves a rating through the panel and then restarts to see that it is still there. That is odd for a file whose whole theme is what outlasts a restart.

The level and stage fields have a similar gap. The jump test types "x" into Test/Jump. It checks that a FormatException is logged and that the values and the run are unaffected. The level/stage test only types valid numbers, plus a level with no level file. Nothing checks what happens when Test/Stage or Test/Level holds text and Go is pressed. That is the same kind of input the jump field is already guarded against.

I want three things covered.

First, when a stage with no stored rating is cleared in test mode, all three stars start off.

Second, a stage cleared in test mode that already has a stored rating shows it. After a new star is chosen, the new value replaces it and is still there after World.Restart.

Third, a non-number in either field logs a FormatException. The stage, the level, the circle list and the ability to start the run must all stay as they were.

The seeding in the continued-run test is three lines inline. They read key "1", set stageData[100].Score and write the JSON back. The new re-rating test needs the same thing for level 0, stage 1. So I lift those lines into a helper next to Rating. It takes the level, the 1-based stage and the score. It uses the same stage - 1 indexing as Rating, so the pair mirror each other. The continued-run test then seeds with the helper for level 1, stage 101, and the existing comment about index 100 stays true.

The helper rewrites an existing entry, so the key must already exist. In the continued-run test that is already assumed. In the new test I call it after World.Start. The test-mode test reads key "0" right after a fresh start and clear, so that key is probably created when level 0 loads. I note the precondition in a comment rather than guarding it.

For the star state I add a second helper that returns the isOn of Star1, Star2 and Star3 as a bool array. Assert.Equal on arrays then reads like the existing jump and speed checks, which already compare float arrays.

I have to be careful about what the stars mean. The test-mode test shows that toggling Star2 from nothing stores "2". So the value is the index of the chosen star, not a count of stars that are on.

What it does not settle is what the other toggles show once a rating is chosen or loaded. They might act as a group or fill up to the chosen star. For "2", one model shows Star1 off and the other shows it on. So I do not turn the continued-run test's Star2 check into a full array comparison. I only assert full arrays where both models agree:
- With no stored rating, the array is {false, false, false}.
- With a stored "1", it is {true, false, false}.

Toggling Star3 stores "3" under either model, and so does toggling Star3 after Star1 in the continued-run test.

Here is the new re-rating test. World.Start puts the save at stage 1 in level 0; the test-mode test shows that clearing from a fresh start lands on stage 2. It then:
- seeds "1" for stage 1 and restarts, as the continued-run test does before reading a seeded value;
- turns test mode on, drags 306 and waits up to 40 seconds for SaveClear;
- expects {true, false, false} from the star helper;
- toggles Star3 and presses SaveClear.

Rating(0, 1) is then "3" and Rating(0, 2) stays "0". After a second World.Restart, Rating(0, 1) is still "3". Only level 0 was played, so key "1" is never created, mirroring the continued-run test's check on key "0".

For the non-number test I record Game.mLevel and Game.mpCircleList.Count right after World.Start. Then I type "1" into Test/Level and "x" into Test/Stage and press Go.

Today nothing pins this down. The parse probably throws before the stage is rebuilt. What I want pinned is this:
- World.Log contains "FormatException";
- World.Save.mCurrentStage is still 1;
- Top/Stage/Current still reads "1";
- the level and circle count match what was recorded.

Then I swap the inputs, "x" for the level and "150" for the stage. This catches the case where a valid stage is applied before the level is parsed. The stage must still be 1.

Finally I drag 306, run one second and expect Game.mpBall.mIsStart, as the jump test does after its bad input. Compare a valid jump: typing 1 and 150 moves the stage to 150 and builds 30 circles. With text in either field, it stays at stage 1 with the original circles.

I do not assert what the fields show afterwards. The level-7 test shows that a missing level file restores the field text. Whether a parse failure does the same is not something these tests establish, and I would rather not invent it.

The header comment lists what the file covers and what the helpers do. It has to grow to name:
- a field that is not a number;
- ratings that outlast a restart and are shown again when the same stage is rated;
- the two new helpers.

Otherwise it would describe three helpers when there are five.

No existing assertion is removed or loosened. The continued-run test keeps its Star2 check and its key checks. Its seeding moves behind a helper but writes the same JSON under the same key.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game test panel and checks what outlasts a restart: a shop box, settings and a
- * cleared stage; the ball's jump and speed fields; jumping to a level and stage; and star ratings
- * kept as JSON under one PlayerPrefs key per level. The local helpers wait for an object to
- * appear, seed a save with gold and stage, and read one stored rating back.
+ * cleared stage; the ball's jump and speed fields; jumping to a level and stage, including a
+ * field that is not a number; and star ratings kept as JSON under one PlayerPrefs key per level,
+ * which outlast a restart and are shown again when the same stage is rated. The local helpers
+ * wait for an object to appear, seed a save with gold and stage, store or read one rating, and
+ * read which stars the rating panel shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,26 @@
 		// The key is the level number and the stage is 1-based, so Rating(1, 101) reads entry 100
 		// under key "1".
 		return JsonUtility.FromJson<StageInfo>(PlayerPrefs.GetString(level.ToString())).data.stageData[stage - 1].Score;
+	}
+
+	static void SetRating(int level, int stage, string score)
+	{
+		// Rewrites one entry of the level's stored data with the same 1-based stage as Rating, so
+		// the level's key must already exist.
+		var info = JsonUtility.FromJson<StageInfo>(PlayerPrefs.GetString(level.ToString()));
+		info.data.stageData[stage - 1].Score = score;
+		PlayerPrefs.SetString(level.ToString(), JsonUtility.ToJson(info));
+	}
+
+	static bool[] Stars()
+	{
+		// Which of the rating panel's three stars are on, in order.
+		return new[]
+		{
+			World.Get<Toggle>("Test/Rating/Star1").isOn,
+			World.Get<Toggle>("Test/Rating/Star2").isOn,
+			World.Get<Toggle>("Test/Rating/Star3").isOn,
+		};
 	}
 
 	[Fact]
@@ -93,6 +115,29 @@
 	}
 
 	[Fact]
+	public void ALevelOrStageFieldThatIsNotANumberLeavesTheStageAndTheRunAsTheyWere()
+	{
+		World.Start();
+		int level = Game.mLevel;
+		int circles = Game.mpCircleList.Count;
+		// Like the jump field, a non-number logs a FormatException and nothing is rebuilt.
+		World.Do("type Test/Level 1", "type Test/Stage x", "click Test/Stage/Go");
+		Assert.Contains("FormatException", World.Log.ToString());
+		Assert.Equal(1, World.Save.mCurrentStage);
+		Assert.Equal(level, Game.mLevel);
+		Assert.Equal("1", World.Text("Top/Stage/Current"));
+		Assert.Equal(circles, Game.mpCircleList.Count);
+		// A valid stage with a level that is not a number does not move the stage either.
+		World.Do("type Test/Level x", "type Test/Stage 150", "click Test/Stage/Go");
+		Assert.Equal(1, World.Save.mCurrentStage);
+		Assert.Equal(level, Game.mLevel);
+		Assert.Equal(circles, Game.mpCircleList.Count);
+		World.Do("drag 306");
+		EngineHost.Run(1);
+		Assert.True(Game.mpBall.mIsStart);
+	}
+
+	[Fact]
 	public void InTestModeTheGoalEndsTheRunAndTheRatingIsSavedForTheClearedStage()
 	{
 		World.Start();
@@ -107,6 +152,8 @@
 		Assert.Null(World.Find("GameEnd/Next"));
 		Assert.Null(World.Find("Test/Rating/SaveFail"));
 		Assert.Equal(2, World.Save.mCurrentStage);
+		// Stage 1 has no stored rating yet, so no star starts on.
+		Assert.Equal(new[] { false, false, false }, Stars());
 		World.Do("toggle Test/Rating/Star2", "click Test/Rating/SaveClear");
 		Assert.Null(World.Find("Test/Rating"));
 		// Toggling Star2 stores "2" for stage 1 under key "0"; stage 2 keeps "0".
@@ -122,9 +169,7 @@
 		Begin(0, 101);
 		// Stage 101 is index 100 in level 1's stored data; the seeded "2" is what the panel shows
 		// later.
-		var info = JsonUtility.FromJson<StageInfo>(PlayerPrefs.GetString("1"));
-		info.data.stageData[100].Score = "2";
-		PlayerPrefs.SetString("1", JsonUtility.ToJson(info));
+		SetRating(1, 101, "2");
 		World.Restart();
 		World.Do("drag 306", "wait 1", "drag 306", "wait 1", "click GameEnd/ContinuePanel/Continue", "wait 1", "drag 306", "wait 1", "drag 306");
 		Until("Test/Rating/SaveFail", 3);
@@ -136,4 +181,25 @@
 		Assert.Equal("3", Rating(1, 101));
 		Assert.False(PlayerPrefs.HasKey("0"));
 	}
+
+	[Fact]
+	public void ClearingARatedStageInTestModeShowsTheStoredRatingAndTheNewOneOutlastsARestart()
+	{
+		World.Start();
+		// Stage 1 of level 0 is stored under key "0"; the seeded "1" is read after the restart.
+		SetRating(0, 1, "1");
+		World.Restart();
+		World.Do("click Test/TestMode", "drag 306");
+		Until("Test/Rating/SaveClear", 40);
+		Assert.Equal(new[] { true, false, false }, Stars());
+		// Choosing Star3 replaces the stored "1" with "3"; stage 2 keeps "0".
+		World.Do("toggle Test/Rating/Star3", "click Test/Rating/SaveClear");
+		Assert.Null(World.Find("Test/Rating"));
+		Assert.Equal("3", Rating(0, 1));
+		Assert.Equal("0", Rating(0, 2));
+		World.Restart();
+		Assert.Equal("3", Rating(0, 1));
+		Assert.Equal("0", Rating(0, 2));
+		Assert.False(PlayerPrefs.HasKey("1"));
+	}
 }
